The navigation history menu can disagree with the history itself once the history is longer than the menu can show. An empty menu stays empty. A new entry at the same position as the menu's first item, but with different text, never appears, so every item stands for the wrong entry. The menu should always show the current window of entries, replacing any leading item that is not a history entry.

UpdateHistory rebuilds the menu only when refresh is set, and two tests can set it. The first compares history.Count with items.Count, but only while the history is no longer than MaxVisibleHistory. The second looks at the first menu item and compares the Line, Column and FileName in its Tag with history[offset]. A long history therefore depends entirely on the second test, and that test has two gaps: it is skipped when the menu has no items, and it ignores the text of the entry.

Take an empty menu and a history of MaxVisibleHistory + 7 entries, with index 0 as the new position. Today the count test is false because the history is too long, the item test is skipped because items.Count is 0, and the menu stays empty. With the new lines visibleCount is MaxVisibleHistory, which differs from 0, so the menu is filled. For the second gap, let a full menu start with an item for line 12, column 1 of Form1.cs whose text ends in Foo(), and let a newer entry for the same position end in Bar(). Line, Column and FileName all match, so today nothing is rebuilt, the Foo() item stays first, and each item sits one place away from its entry. Comparing items[0].Text with pair.Key notices the difference and triggers the rebuild.

The real question is whether the menu shows the window that starts at offset, so I work out the size of that window once, as the smaller of history.Count - offset and MaxVisibleHistory. This one count covers short and long histories alike, and it also bounds the rebuild loop, so the test and the rebuild cannot disagree about how many items belong in the menu. Near the oldest end the window holds fewer than MaxVisibleHistory entries, and the subtraction takes care of that. Clearing and refilling on every call would be simpler, but it would recreate the items even when only the check mark moves, which the refresh flag is there to avoid.

Comparing only the first item is enough as long as entries enter and leave the list at the newest end: if the first entry of the window and the count both match, the rest must match too. I put that assumption in a comment, and the methods that change the list still have to be checked against it. When an empty history meets an empty menu, visibleCount is 0 and the items.Count > 0 guard keeps history[offset] from being read. A first item whose Tag is not a SymbolLocation now counts as stale, where today it is passed over.

A test should pin down both examples above, checking the item texts and their Tag values rather than just the count. It should also cover a window at the oldest end that is shorter than the limit, and a repeated call with nothing changed, which should keep the same item objects. A short history that goes from some entries to none should still leave an empty menu.

@@ -202,42 +202,29 @@
                 offset = System.Math.Max(0, currentHistoryIndex - (MaxVisibleHistory / 2));
             }
 
-            // A short history is rebuilt only when its count differs from the menu's.
-            refresh = (history.Count <= MaxVisibleHistory) && (history.Count != items.Count);
+            // The menu is rebuilt when it does not hold as many items as the window has entries.
+            int visibleCount = System.Math.Min(history.Count - offset, MaxVisibleHistory);
+            refresh = items.Count != visibleCount;
 
             lastOffset = offset;
 
-            if (history.Count > offset)
-            {
-                if (items.Count > 0)
+            if (!refresh && items.Count > 0)
+            {
+                // The menu is also rebuilt when its first item no longer matches history[offset].
+                // The text is compared too, since one location can be stored with different texts.
+                // Entries come and go only at the newest end, so the other items need no check.
+                KeyValuePair<string, Veldevik.Common.SymbolLocation> pair = history[offset];
+                Veldevik.Common.SymbolLocation? firstLocation = items[0].Tag as Veldevik.Common.SymbolLocation;
+
+                refresh = (firstLocation is null) || (items[0].Text != pair.Key) ||
+                    (pair.Value.Line != firstLocation.Line) || (pair.Value.Column != firstLocation.Column) || (pair.Value.FileName != firstLocation.FileName);
+            }
+
+            if (refresh)
+            {
+                items.Clear();
+                for (int i = offset; i < offset + visibleCount; i++)
                 {
-                    // The menu is also rebuilt when its first item no longer matches
-                    // history[offset]; line, column and file name are compared.
-                    KeyValuePair<string, Veldevik.Common.SymbolLocation> pair = history[offset];
-
-                    if (items.Count > 0)
-                    {
-                        Veldevik.Common.SymbolLocation? firstLocation = items.Count > 0 ? items[0].Tag as Veldevik.Common.SymbolLocation : null;
-
-                        if (firstLocation is not null)
-                        {
-                            if ((pair.Value.Line != firstLocation.Line) || (pair.Value.Column != firstLocation.Column) || (pair.Value.FileName != firstLocation.FileName))
-                            {
-                                refresh = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (refresh)
-            {
-                items.Clear();
-                for (int i = offset; i < history.Count; i++)
-                {
-                    if (items.Count >= MaxVisibleHistory)
-                        break;
-
                     KeyValuePair<string, Veldevik.Common.SymbolLocation> pair = history[i];
                     ToolStripMenuItem menu = new System.Windows.Forms.ToolStripMenuItem(pair.Key);
                     menu.Tag = pair.Value;
